The main-screen panel test walks all seven panel buttons in one loop inside a single test. The first panel that fails hides every panel after it. Each panel is only ever closed with its CloseBtn, never with the remote's back key, which is how a TV player will usually leave it. Closing only checks which control is on top, not that the panel's control has left the focus stack. Each panel should be its own case, closed both ways, and the stack should be back to the main screen's control alone afterwards.

Today `EachPanelOpensFromItsButtonAndClosesBackToTheMainScreen` is a single `[Fact]`. It builds a `string[][]` of button, panel and title triples for the castle, level, train, pub, arena, coin factory and gift code panels. For each triple it clicks the button under `UI/Main`, checks that the title shows in `Game.Screen`, and clicks that panel's `CloseBtn` under `UI/Main/InitPanel`. It then checks that the title is gone and that `UIControl.NowShowControlUITV` is the same object as `MainControl`. After the loop it opens the gift and name panels through `MainPanel` and checks that `controlList` holds three controls. Two backs follow, and it checks that the main control is on top again.

The loop has three weaknesses. The first is that xunit stops a test at its first failing assertion. If the castle panel's title or close button breaks, the other six panels are never exercised, and the report names one test instead of the panels that actually fail. Each later panel also starts from whatever state the previous one left behind, so a leak in one panel can show up as a failure in another.

The second is that the loop only covers `CloseBtn`. The rest of the file treats the back key as the main way to leave a panel. The first test opens the level panel with ok and closes it with back, and the rob test closes its panel with back. Besides the level panel and the rob panel, only the gift and name panels opened through `MainPanel` are ever closed that way. None of the seven panels in the table is checked for the back key after being opened by a click.

The third is that "closed" is judged only by `Assert.Same(MainControl, UIControl.NowShowControlUITV)`. That holds even if the panel's control stayed in `UIControl.controlList` underneath, or got pushed twice. The first test shows that one open panel means `controlList.Count` is 2, and the gift and name case shows that two stacked panels mean 3. So the main screen alone should be exactly 1, and that count is the sharper check.

I want these to be separate cases, so a `[Theory]` is the natural shape. Xunit is already the test library here, and `MemberData` lets two theories share one table. With `InlineData` on each theory I would have to copy the seven triples twice. I keep the triples exactly as they are today, in a static property that yields `object[]` rows. The comment that explains the three fields moves with the table. I pass the member name as the string `"Panels"` rather than through `nameof`. The file uses nothing newer than lambdas and object initializers, and a plain string keeps it compiling on an older language level.

For the stack check I add a small static helper next to `MainControl`. It asserts that `NowShowControlUITV` is the main control and that `controlList.Count` is 1. Every place that means "we are back on the main screen with nothing left open" then says it the same way. I use it where the first test returns from the level panel, where the panel theories close their panels, where the gift and name case unwinds, and between the two backs of the rob test.

The first theory keeps the name `EachPanelOpensFromItsButtonAndClosesBackToTheMainScreen`, so anything that filters tests by that name still finds it, and it now runs once per row. It starts a fresh game with `StartOnMain` and clicks the button. It checks the title, plus a count of 2 while the panel is open, the same figure the first test pins for the level panel. It then clicks `CloseBtn`, checks the title is gone, and calls the helper. Take the castle row: today the test passes as long as the main control is on top after `CastleUpPanel/CloseBtn`. With the new lines it also needs the stack to have gone from 2 to 1. The cases no longer run in one shared session: the coin factory case now starts from a fresh game instead of after five other panels.

The second theory opens each panel the same way and checks that the panel object under `UI/Main/InitPanel` is active while it is open. That also gives the panel column a use in this case. It then presses back and checks that the title is gone and the helper holds. It presses back once more and expects the exit confirmation "是否确认退出游戏", the prompt the rob test gets when back reaches the main screen. That second back proves the key now goes to the main control and not to a leftover panel control. I stop at the prompt and do not press ok, so no quit is requested. The next test's `Game.Start` gives a fresh game anyway.

The gift and name part has nothing to do with the table. Leaving it at the end of a theory would run it seven times, so it becomes its own `[Fact]`. It starts from a fresh main screen, which matches the state the loop used to leave it in: a count of 1 with the main control on top. It keeps the count of 3 after both panels open. It adds a count of 2 after the first back, which pins that back pops only the top panel. It ends with the helper after the second back. That middle count is a sharper form of what the old comment already claimed, that two backs close them again.

In the rob test I split the two presses of back. The first closes the rob panel, and I call the helper straight after it. The second reaches the main screen and brings up the prompt. The comment that described both presses at once no longer matches lines that are now apart, so I rewrite it as two comments, one before each step. I deliberately do not assert that "掠夺" leaves the screen after the first back. The rob button on the main screen probably carries that same label, so such a check could fail for the wrong reason.

I leave the first test's shape alone apart from swapping its `Assert.Same` for the helper. At that point the level panel was opened with ok and closed with back, so the stack should be 1 and the new check only tightens it. The later step there, where `changeUIImmediatly` leaves a panel alone and back ends with a null `NowShowControlUITV`, stays as it is. The helper would be wrong there, so it is not used.

The train, hero notice, battle, comparer and red dot tests do not open and close main-screen panels through the table. They gain nothing from this and stay unchanged.

No check is dropped. Every title, button and panel path from the old loop is still asserted, and every `Assert.Empty(PlayerLoop.Errors)` is kept in each new case. The `MainControl` property and `StartOnMain` keep their names and behaviour. The only visible differences are that the panel test reports seven results per theory instead of one, and that a second theory and a separate gift and name test appear in the run.

@@ -17,10 +17,33 @@
         get { return Game.Find("UI/Main").GetComponent<ControlUITV>(); }
     }
 
+    static void AssertBackOnMain()
+    {
+        // Only the main screen's own control is left on the focus stack, and it takes the keys.
+        Assert.Same(MainControl, UIControl.NowShowControlUITV);
+        Assert.Equal(1, UIControl.controlList.Count);
+    }
+
     static void StartOnMain()
     {
         Game.Start();
         Game.Press("ok");
+    }
+
+    // Each entry names the main-screen button, the panel under InitPanel that it opens, and a
+    // title text that shows while that panel is open.
+    public static IEnumerable<object[]> Panels
+    {
+        get
+        {
+            yield return new object[] { "CastleBtn", "CastleUpPanel", "城堡升级" };
+            yield return new object[] { "LevelBtn", "LevelPanel", "征战" };
+            yield return new object[] { "TrainBtn", "TrainPanel", "训练场" };
+            yield return new object[] { "PubBtn", "PubPanel", "酒馆" };
+            yield return new object[] { "ArenaBtn", "ArenaPanel", "竞技场" };
+            yield return new object[] { "CoinFacBtn", "GoldFactoryPanel", "金币工厂" };
+            yield return new object[] { "GiftBtn", "GiftCodePanel", "礼包码" };
+        }
     }
 
     [Fact]
@@ -42,7 +65,7 @@
         // The key that opened the panel is not handled again by the panel now on top.
         Assert.Equal(2, UIControl.controlList.Count);
         Game.Press("back");
-        Assert.Same(MainControl, UIControl.NowShowControlUITV);
+        AssertBackOnMain();
         // Back returns the focus to the button that opened the panel.
         Assert.Equal("LevelBtn", Game.Chosen);
         // A panel alone on the focus stack closes to no focus.
@@ -54,35 +77,53 @@
         Assert.Empty(PlayerLoop.Errors);
     }
 
-    [Fact]
-    public void EachPanelOpensFromItsButtonAndClosesBackToTheMainScreen()
-    {
-        StartOnMain();
-        string[][] panels =
-        {
-            new[] { "CastleBtn", "CastleUpPanel", "城堡升级" }, new[] { "LevelBtn", "LevelPanel", "征战" },
-            new[] { "TrainBtn", "TrainPanel", "训练场" }, new[] { "PubBtn", "PubPanel", "酒馆" },
-            new[] { "ArenaBtn", "ArenaPanel", "竞技场" }, new[] { "CoinFacBtn", "GoldFactoryPanel", "金币工厂" },
-            new[] { "GiftBtn", "GiftCodePanel", "礼包码" },
-        };
-        // Each entry names the main-screen button, the panel under InitPanel that it opens, and a
-        // title text that shows while that panel is open.
-        foreach (string[] p in panels)
-        {
-            Game.Click("UI/Main/" + p[0]);
-            Assert.Contains(p[2], Game.Screen);
-            Game.Click("UI/Main/InitPanel/" + p[1] + "/CloseBtn");
-            Assert.DoesNotContain(p[2], Game.Screen);
-            Assert.Same(MainControl, UIControl.NowShowControlUITV);
-        }
+    [Theory]
+    [MemberData("Panels")]
+    public void EachPanelOpensFromItsButtonAndClosesBackToTheMainScreen(string button, string panel, string title)
+    {
+        StartOnMain();
+        Game.Click("UI/Main/" + button);
+        Assert.Contains(title, Game.Screen);
+        // The opened panel's control sits on the focus stack above the main one.
+        Assert.Equal(2, UIControl.controlList.Count);
+        Game.Click("UI/Main/InitPanel/" + panel + "/CloseBtn");
+        Assert.DoesNotContain(title, Game.Screen);
+        AssertBackOnMain();
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Theory]
+    [MemberData("Panels")]
+    public void EachPanelAlsoClosesWithTheBackKey(string button, string panel, string title)
+    {
+        StartOnMain();
+        Game.Click("UI/Main/" + button);
+        Assert.Contains(title, Game.Screen);
+        Assert.True(Game.Find("UI/Main/InitPanel/" + panel).gameObject.activeSelf);
+        Game.Press("back");
+        // The back key closes the panel the same way its CloseBtn does.
+        Assert.DoesNotContain(title, Game.Screen);
+        AssertBackOnMain();
+        // A second back now reaches the main screen itself, which asks before leaving.
+        Game.Press("back");
+        Assert.Contains("是否确认退出游戏", Game.Screen);
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Fact]
+    public void GiftAndNamePanelsStackAboveTheMainScreen()
+    {
+        StartOnMain();
         MainPanel.GetInstance().OpenGift();
         MainPanel.GetInstance().OpenNamePanel();
         // The gift and name panels, opened one over the other, add two controls above the main
         // one, and two backs close them again.
         Assert.Equal(3, UIControl.controlList.Count);
         Game.Press("back");
-        Game.Press("back");
-        Assert.Same(MainControl, UIControl.NowShowControlUITV);
+        // The first back closes only the name panel on top.
+        Assert.Equal(2, UIControl.controlList.Count);
+        Game.Press("back");
+        AssertBackOnMain();
         Assert.Empty(PlayerLoop.Errors);
     }
 
@@ -100,9 +141,11 @@
         Game.Click("UI/Main/RobBtn");
         Assert.Contains("掠夺", Game.Screen);
         Game.Press("back");
-        Game.Press("back");
-        // The first back closes the rob panel. The second, on the main screen, asks to confirm
-        // leaving, and ok then requests a quit.
+        // The first back closes the rob panel and leaves only the main screen's control.
+        AssertBackOnMain();
+        Game.Press("back");
+        // The second back, on the main screen, asks to confirm leaving, and ok then requests a
+        // quit.
         Assert.Contains("是否确认退出游戏", Game.Screen);
         Game.Press("ok");
         Assert.True(PlayerLoop.QuitRequested);
